HttpParameters always treats names that differ only in case as the same name. That suits request headers, but the class also holds URL parameters, and there a server may read "id" and "ID" as two separate parameters. Today such a pair cannot be held at all: the second one is rejected as a repeat.

Let whoever creates a collection choose that case matters, with duplicate checks, lookups and removal all following that choice. It should also be possible to ask a collection which rule it uses. Collections created as they are today must keep ignoring case.

The collection keeps a dictionary, hashIndex, from a name to the item's position, and the key is always the name passed through ToLower. InsertItem asks MappingIndex whether the name is known before it stores anything, and calls Throw.Repeat if it is. So the rule that case does not matter is not a setting anywhere. It is a side effect of how the key is made, spelled out separately in InsertItem, CalcIndex and MappingIndex.

For headers this is the right rule, since HTTP header names ignore case. The class summary, however, says it is a collection of URL and HTTP parameters, and query names have no such rule: whether "id" and "ID" mean the same thing is up to the server. A caller who must send both has no way to express that, because the class decides for them.

Take an empty collection, then Add("id", "1") and Add("ID", "2"). The first call stores the key "id" at position 0. The second asks MappingIndex("ID"), which lower-cases to "id", finds 0, and so InsertItem goes to Throw.Repeat. The program does build collections this way from key and value pairs, copying item.Key and item.Value into a collection made with no argument, so a source that tells case apart can run into this.

I want the choice made when the collection is created, through a constructor that takes ignoreCase, and readable afterwards through a get-only IgnoreCase property. The parameterless constructor passes true along, so existing code that writes new HttpParameters() compiles as before and gets the same keys as before. Callers create their header collections in exactly that way, and those must go on ignoring case.

Flipping the default for everyone would be shorter, but it would be wrong. A header collection would then accept "Cookie" and "cookie" side by side, and a lookup with different casing would start to miss. The need is for a second rule next to the first, not for a replacement.

A settable property is tempting too, but it has an awkward case. If a collection already holds "id" and "ID" and someone switches it to ignoring case, there is no valid index for those contents. CalcIndex clears the map and then adds keys one at a time, so it would fail on the second item with the map half built. Fixing the rule at construction means that state cannot arise, and the property only reports it.

The other obvious route is to hand the dictionary a string comparer and drop the lower-casing. It reads nicely, but it changes the default quietly. ToLower follows the current culture, while an ordinal comparer that ignores case does not, so under some cultures certain names would match differently from today. Nobody asks for that here, so I keep ToLower exactly as it is for the default rule and leave the dictionary with its ordinal comparison, which is what the case-sensitive rule needs anyway.

What remains is to make the key in one place. A small private method, NameKey, returns name.ToLower() when IgnoreCase is true and the name untouched otherwise. InsertItem, CalcIndex and MappingIndex all go through it. That matters more than it did before: with two possible rules, one spot still calling ToLower directly would store a key that a case-sensitive lookup never finds.

With the new constructor and ignoreCase false, the same example goes differently. Add("id", "1") stores the key "id" at 0. For "ID", NameKey gives back "ID", MappingIndex answers -1, the item goes in at position 1, and since that equals Count - 1 only its own key is stored. The map then holds "id" at 0 and "ID" at 1. A second Add("ID", "3") is still refused, because that name really is a repeat.

Inserting in the middle needs no extra thought. If "Id" goes in at position 0 of that collection, index is 0 while Count is 3, so CalcIndex rebuilds the map as "Id" at 0, "id" at 1 and "ID" at 2. The rebuild uses the same key method as the append branch, so both branches agree whichever rule is in force.

Replacing an item deserves a closer look. SetItem rebuilds the map only when the new name was not indexed. Under the default rule, putting "token" in the slot of "Token" gives the same key, so the map is already right. When case counts, "token" is unknown, mapIndex is -1, and the rebuild drops "Token" and stores "token". The condition therefore works for both rules unchanged, but its comment speaks of the same name, and I want it to speak of the same key and to mention this case.

Removal by name follows from MappingIndex. Remove("TOKEN") on a collection holding "token" removes the item by default. When case counts it finds nothing and returns false, leaving the item in place. The comment there states flatly that the lookup ignores case, which would become untrue, so it has to describe both outcomes. The same goes for the overview at the top of the file and for the note on hashIndex, both of which promise case-insensitive keys.

One consequence is worth knowing for callers who copy items between collections. The receiving collection applies its own rule, so moving "id" and "ID" from a case-sensitive collection into a default one still ends in Throw.Repeat on the second. I think that is correct, since the receiver promises unique names by its rule. Whether the code that finally sends the parameters keeps their casing is something still to be checked; the collection itself stores the item as given.

Tests should pin the default first: "id" followed by "ID" is rejected, MappingIndex("ID") finds "id", and IgnoreCase is true. For ignoreCase false they should check that both names coexist at positions 0 and 1, that an exact repeat is still rejected, that Remove("Id") returns false, and that removing "id" leaves MappingIndex("ID") at 0. A last case replaces "Token" with "token" by position and checks that the old spelling gives -1 and the new one gives the slot.

@@ -1,8 +1,10 @@
 /*
- * An ordered collection of HttpParameter items with a case-insensitive name index. Every insert,
- * replace, remove and clear goes through the Collection overrides, which reject duplicate names
- * and keep hashIndex aligned with list positions. The List-style helpers and the string indexer
- * read through that index or scan the items in order.
+ * An ordered collection of HttpParameter items with a name index. Names ignore case by default,
+ * which suits HTTP headers; a collection created with ignoreCase false keeps "id" and "ID" apart,
+ * which some URL parameters need. Every insert, replace, remove and clear goes through the
+ * Collection overrides, which reject duplicate names and keep hashIndex aligned with list
+ * positions. The List-style helpers and the string indexer read through that index or scan the
+ * items in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,36 @@
     public class HttpParameters : Collection<HttpParameter>
     {
         /// <summary>
-        /// Maps a lower-cased name to the item's position in the list. Every mutation must keep
-        /// this map equal to the list order.
+        /// Maps the key that NameKey gives for a name to the item's position in the list. Every
+        /// mutation must keep this map equal to the list order.
         /// </summary>
         private readonly Dictionary<string, int> hashIndex;
 
-        /// <summary>构造函数</summary>
-        public HttpParameters()
-        {
+        /// <summary>构造函数，名称忽略大小写</summary>
+        public HttpParameters() : this(true)
+        {
+        }
+
+        /// <summary>构造函数，指定名称是否忽略大小写</summary>
+        /// <param name="ignoreCase">
+        /// 名称是否忽略大小写，true=忽略（如请求头），false=区分（如区分大小写的URL参数）
+        /// </param>
+        /// <remarks>区分大小写时，"id"与"ID"是两个不同的参数，可同时存在</remarks>
+        public HttpParameters(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+
+            // The dictionary compares keys exactly. Ignoring case is the job of NameKey, so both
+            // rules share the same kind of map.
             hashIndex = new Dictionary<string, int>();
         }
+
+        /// <summary>名称是否忽略大小写，true=忽略，false=区分</summary>
+        /// <remarks>
+        /// 仅在构造时指定。Items already stored as "id" and "ID" could not be indexed if the rule
+        /// changed to ignoring case later, so there is no setter.
+        /// </remarks>
+        public bool IgnoreCase { get; }
 
         #region Collection<HttpParameter>
 
@@ -35,8 +57,9 @@
         protected override void InsertItem(int index, HttpParameter item)
         {
             if (item == null) Throw.ArguNull(nameof(item));
-            // The duplicate check ignores case because keys are lower-cased, so "Token" and
-            // "token" count as the same name.
+            // The duplicate check follows IgnoreCase: "Token" and "token" count as the same name
+            // when case is ignored, and as two names when it is not. An exact repeat is always
+            // rejected.
             if (!(MappingIndex(item.Name) == -1)) Throw.Repeat(item);
 
             base.InsertItem(index, item);
@@ -45,7 +68,7 @@
             // have shifted: inserting c at 0 into [a,b] gives index 0 and Count 3, so the index is
             // rebuilt as c→0, a→1, b→2.
             if (index == Count - 1) //追加处理
-                hashIndex.Add(item.Name.ToLower(), index);
+                hashIndex.Add(NameKey(item.Name), index);
             else //插入处理
                 CalcIndex();
         }
@@ -75,8 +98,9 @@
             base.SetItem(index, item);
 
             // If the new name was not indexed, the old item's name is still in the map, so a
-            // rebuild drops it. Replacing an item with the same name keeps the same key and
-            // position, so nothing changes.
+            // rebuild drops it. That includes "Token" replaced by "token" when case counts, as the
+            // two then have different keys. Replacing an item with one of the same key keeps the
+            // key and position, so the map is already right.
             if (mapIndex == -1) CalcIndex();
         }
 
@@ -97,8 +121,21 @@
 
             foreach (var param in this)
             {
-                hashIndex.Add(param.Name.ToLower(), index++);
-            }
+                hashIndex.Add(NameKey(param.Name), index++);
+            }
+        }
+
+        /// <summary>获取名称对应的索引键</summary>
+        /// <param name="name">参数名称</param>
+        /// <returns>返回索引键，忽略大小写时为小写名称，区分大小写时为原名称</returns>
+        private string NameKey(string name)
+        {
+            // Every read and write of hashIndex by name must use this key. A key made in any other
+            // way would be stored under one rule and looked up under another.
+            if (IgnoreCase)
+                return name.ToLower();
+
+            return name;
         }
 
         #endregion
@@ -213,7 +250,8 @@
         /// <returns>返回是否已移除，true=已经移除，false=去出失败，未曾存在</returns>
         public bool Remove(string name)
         {
-            // The lookup ignores case, so Remove("TOKEN") removes an item named "token".
+            // The lookup follows IgnoreCase: Remove("TOKEN") removes an item named "token" when
+            // case is ignored. When case counts, it leaves that item in place and returns false.
             int index = MappingIndex(name);
             if (index != -1)
             {
@@ -270,11 +308,12 @@
         {
             if (name.IsEmpty()) Throw.ArguNull(nameof(name));
 
-            // The lower-cased name is the lookup key, matching how InsertItem and CalcIndex store
-            // it.
-            if (hashIndex.ContainsKey(name.ToLower()))
-            {
-                return hashIndex[name.ToLower()];
+            // NameKey gives the lookup key, matching how InsertItem and CalcIndex store it, so the
+            // answer follows IgnoreCase.
+            var key = NameKey(name);
+            if (hashIndex.ContainsKey(key))
+            {
+                return hashIndex[key];
             }
 
             return -1;
